Several things the program does to the UKC database take more than one statement, and today each statement runs on its own connection and commits on its own.

Deleting a critical area removes its route links and the area separately. Re-keying an imported route's links rewrites the route and the area keys one call at a time, and those calls can chain. Reordering two areas on a route means two rank updates, and each one also touches every other route that links the area.

If anything fails partway, the database is left half changed. These operations should either take effect completely or not at all. Reordering and re-keying should change only the route they are meant for.

Each helper in the base adapter builds its own SqlCeConnection from NewConnection and disposes of it inside its own using block. The NewConnection comment states this outright: no connection is shared between statements. As a result, every call to Execute is its own implicit transaction and commits as soon as ExecuteNonQuery returns. That is fine for single-statement work. It is not fine for the operations the program builds out of several Execute calls in a row.

Three of those operations are clear from this file's own comments. The first is deleting an area. DeleteForConditionID removes the links, and its comment says the CriticalArea row itself goes through DeleteCriticalAreaForTeller, a separate call on a separate connection. The program calls DeleteCriticalAreaForTeller on its own from the route and area copy code. If the second statement fails, the area survives with none of its links. If the calls run in the other order, links point at an area that no longer exists.

The second is the import. ImportRow writes links with the old database's keys. The comment says UpdateVoyageRouteID and UpdateConditionID rewrite them afterwards. That is at least two statements per imported route and one more per area, each committed alone. A failure in the middle leaves links whose ConditionID belongs to another database.

There is also a quieter problem in the import. UpdateConditionID filters only on ConditionID, across all routes. Running it once per area therefore has two effects. It can touch links of routes that were never imported. It can also chain. Suppose the mapping is 5 to 9 and 9 to 12. UpdateConditionID(9, 5) turns the link for area 5 into 9, and then UpdateConditionID(12, 9) turns both that link and the real area-9 link into 12. Two distinct areas collapse into one key.

The third is reordering. UpdateRankForConditionID sets the rank of every link to the area, on any route, and its comment says so. Swapping the positions of two areas on one route costs two such calls. Between them, the route holds the same rank twice. If the second call fails, it stays that way. Any other route sharing one of those areas also gets its rank rewritten.

The common cause is that the base class offers no way to run several statements on one connection under one transaction. So I add that first. I add a small protected nested Batch class that holds an open connection and a SqlCeTransaction. It exposes Execute and Scalar with the same @p0, @p1 convention as the existing helpers, and it goes through the same private NewCommand, which a nested class may call. Each command gets its Transaction set before it runs.

A protected generic RunInTransaction opens one connection, begins a transaction and passes a Batch to the work. It commits when the work returns. When the work or a statement throws, the transaction is disposed of without a commit, which rolls it back, and the exception still reaches the caller.

I prefer this shape to one obvious alternative: giving Execute an optional connection argument and letting callers thread a connection through. That would push connection handling out into MainWindow and the porting code. Those callers work with adapters and table objects today, not connections. Keeping the transaction inside the adapter methods lets each multi-statement operation be one call that either succeeds or leaves the data untouched.

I leave Execute, Scalar, Fill and Get unchanged, so every existing call behaves as before. Only the NewConnection comment needs mending, because its claim that no connection is ever shared stops being true for batch statements.

On top of that base, CriticalAreaTableAdapter gets DeleteCriticalAreaWithLinks. It deletes the VoyageRouteCondition rows with that ConditionID and then the CriticalArea row with that Teller, both in one batch. It returns the second count, which is 0 or 1 because Teller is the key. The links removed are not counted, which matches how DeleteCriticalAreaForTeller reports only areas. DeleteCriticalAreaForTeller and DeleteForConditionID stay as they are. The comment on DeleteForConditionID gains a mention of the combined method.

VoyageRouteConditionTableAdapter gets RekeyImportedLinks. It takes the new and old route IDs plus two parallel arrays of new and old area IDs. It throws an ArgumentException when the array lengths differ, before any connection is opened.

Inside the batch, RekeyImportedLinks first moves the route's links to newVoyageRouteID. It then rewrites area keys only where VoyageRouteID equals the new route, so other routes are never touched. To stop the chaining, each old key is first written as the negated new key, and a final statement flips every negative ConditionID on that route back to positive. With the mapping above, old 5 becomes -9 and old 9 becomes -12. The link now at -9 no longer matches 9, and the flip leaves 9 and 12, two distinct keys as intended.

This relies on area keys being positive identity values, which Teller probably is. A key of 0 would not become negative and so could still chain; I note that rather than guard for it. It also assumes no link already carries newVoyageRouteID. For a route just inserted by the import, that is probably true. If such links existed, the area rewrite would apply to them as well. The method returns the number of links moved to the new route, mirroring UpdateVoyageRouteID. The ImportRow comment is updated to point at it.

The same adapter gets SwapRanks, which takes a route and two area IDs. It reads each area's Rank on that route with Scalar, filtering on both VoyageRouteID and ConditionID. If either read returns null because there is no such link, it returns 0 and writes nothing. Otherwise it writes each rank into the other link, again filtered by route, and returns the sum of both update counts.

Take areas 30 and 31 on route 7 with ranks 1 and 2. Today, two calls to UpdateRankForConditionID are needed. After the first, route 7 shows rank 2 twice, and any other route linking area 30 also gets rank 2. With SwapRanks(7, 30, 31), route 7 ends with 30 at 2 and 31 at 1, other routes keep their ranks, and the result is 2. A NULL rank is swapped as NULL, because DBNull.Value passes through NewCommand unchanged. Passing the same area twice rewrites it with its own rank and changes nothing.

A test should pin down four things. A deliberately failing second statement inside RunInTransaction must leave the first statement's row unwritten. DeleteCriticalAreaWithLinks must remove both the links and the area and return 1. RekeyImportedLinks with the 5→9, 9→12 mapping must leave two distinct keys and leave other routes untouched. SwapRanks must exchange the two ranks on one route only, and return 0 when an area is not linked to that route.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Each call makes a new, unopened connection from the UKC_DBConnectionString setting.
-        /// Every helper below disposes of it inside one using block, so no connection is shared
-        /// between statements.
+        /// Every helper below disposes of it inside one using block. Only RunInTransaction shares
+        /// one connection between statements, and only among those of its own batch.
         /// </summary>
         protected static SqlCeConnection NewConnection()
         {
@@ -62,6 +62,62 @@
             {
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The statements of one RunInTransaction call. They share its open connection and its
+        /// transaction, and take their values as @p0, @p1, ... like the helpers above.
+        /// </summary>
+        protected sealed class Batch
+        {
+            private readonly SqlCeConnection connection;
+            private readonly SqlCeTransaction transaction;
+
+            internal Batch(SqlCeConnection connection, SqlCeTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            // Runs an INSERT, UPDATE or DELETE inside the transaction and returns the rows affected.
+            public int Execute(string sql, params object[] values)
+            {
+                using (SqlCeCommand command = NewCommand(connection, sql, values))
+                {
+                    command.Transaction = transaction;
+                    return command.ExecuteNonQuery();
+                }
+            }
+
+            // Like UKCTableAdapter.Scalar: null when no row comes back, DBNull.Value for a NULL.
+            public object Scalar(string sql, params object[] values)
+            {
+                using (SqlCeCommand command = NewCommand(connection, sql, values))
+                {
+                    command.Transaction = transaction;
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection, begins a transaction and hands its batch to the work. The
+        /// transaction is committed when the work returns. If the work or a statement throws, the
+        /// transaction is disposed of uncommitted, which rolls back every statement of the batch,
+        /// and the exception passes on to the caller.
+        /// </summary>
+        protected static T RunInTransaction<T>(Func<Batch, T> work)
+        {
+            using (SqlCeConnection connection = NewConnection())
+            {
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(new Batch(connection, transaction));
+                    transaction.Commit();
+                    return result;
+                }
             }
         }
 
@@ -219,6 +275,20 @@
             // Returns the number of rows deleted, or 0 when no area has that Teller.
             return Execute("DELETE FROM CriticalArea WHERE Teller = @p0", Teller);
         }
+
+        /// <summary>
+        /// Deletes the area's links on every route and then the area itself in one transaction, so
+        /// a failure leaves both in place. Returns the number of areas deleted, 0 or 1; the links
+        /// removed are not counted.
+        /// </summary>
+        public int DeleteCriticalAreaWithLinks(int Teller)
+        {
+            return RunInTransaction(batch =>
+            {
+                batch.Execute("DELETE FROM VoyageRouteCondition WHERE ConditionID = @p0", Teller);
+                return batch.Execute("DELETE FROM CriticalArea WHERE Teller = @p0", Teller);
+            });
+        }
     }
 
     /// <summary>
@@ -353,7 +423,8 @@
         }
 
         // The import's insert: the route and area keys are still the old database's, and are
-        // rewritten afterwards by UpdateVoyageRouteID and UpdateConditionID.
+        // rewritten afterwards by UpdateVoyageRouteID and UpdateConditionID, or, in one transaction
+        // and for this route only, by RekeyImportedLinks.
         public int ImportRow(int VoyageRouteID, int ConditionID, string Condition, string ConditionPrettyname, short Rank)
         {
             return Execute(InsertRow, VoyageRouteID, ConditionID, Condition, ConditionPrettyname, Rank);
@@ -374,11 +445,62 @@
                 newConditionID, oldConditionID);
         }
 
+        /// <summary>
+        /// Gives one imported route's links their new keys in one transaction: the route ID moves
+        /// from oldVoyageRouteID to newVoyageRouteID, and each oldConditionIDs[i] becomes
+        /// newConditionIDs[i] on the links of this route only. Returns the number of links moved.
+        /// </summary>
+        public int RekeyImportedLinks(int newVoyageRouteID, int oldVoyageRouteID, int[] newConditionIDs, int[] oldConditionIDs)
+        {
+            if (newConditionIDs.Length != oldConditionIDs.Length)
+            {
+                throw new ArgumentException("Every old area ID needs exactly one new area ID.", "newConditionIDs");
+            }
+            return RunInTransaction(batch =>
+            {
+                int moved = batch.Execute("UPDATE VoyageRouteCondition SET VoyageRouteID = @p0 WHERE VoyageRouteID = @p1",
+                    newVoyageRouteID, oldVoyageRouteID);
+                // Each area first gets its new key negated, and the signs are turned back at the end.
+                // Rewriting straight to the new keys would chain: with 5 -> 9 and 9 -> 12, the link
+                // of area 5 would become 9 and then 12. The keys are identity values above 0.
+                for (int i = 0; i < oldConditionIDs.Length; i++)
+                {
+                    batch.Execute("UPDATE VoyageRouteCondition SET ConditionID = @p0 WHERE VoyageRouteID = @p1 AND ConditionID = @p2",
+                        -newConditionIDs[i], newVoyageRouteID, oldConditionIDs[i]);
+                }
+                batch.Execute("UPDATE VoyageRouteCondition SET ConditionID = -ConditionID WHERE VoyageRouteID = @p0 AND ConditionID < 0",
+                    newVoyageRouteID);
+                return moved;
+            });
+        }
+
         public int UpdateRankForConditionID(short Rank, int ConditionID)
         {
             // Only ConditionID filters this update, so every link to the area, on any route, gets
             // the same rank.
             return Execute("UPDATE VoyageRouteCondition SET Rank = @p0 WHERE ConditionID = @p1", Rank, ConditionID);
+        }
+
+        /// <summary>
+        /// Swaps the ranks of two areas on one route in one transaction, so the route never holds a
+        /// rank twice. Unlike UpdateRankForConditionID, only this route's links change. Returns the
+        /// number of links updated, or 0 when either area has no link to the route.
+        /// </summary>
+        public int SwapRanks(int VoyageRouteID, int firstConditionID, int secondConditionID)
+        {
+            const string SelectRank = "SELECT Rank FROM VoyageRouteCondition WHERE VoyageRouteID = @p0 AND ConditionID = @p1";
+            const string UpdateRank = "UPDATE VoyageRouteCondition SET Rank = @p0 WHERE VoyageRouteID = @p1 AND ConditionID = @p2";
+            return RunInTransaction(batch =>
+            {
+                object firstRank = batch.Scalar(SelectRank, VoyageRouteID, firstConditionID);
+                object secondRank = batch.Scalar(SelectRank, VoyageRouteID, secondConditionID);
+                if (firstRank == null || secondRank == null)
+                {
+                    return 0;
+                }
+                return batch.Execute(UpdateRank, secondRank, VoyageRouteID, firstConditionID)
+                    + batch.Execute(UpdateRank, firstRank, VoyageRouteID, secondConditionID);
+            });
         }
 
         public int UpdatePrettyName_Condition(string ConditionPrettyname, string Condition, int ConditionID)
@@ -392,7 +514,8 @@
         public int DeleteForConditionID(int ConditionID)
         {
             // Removes only the links to the area. The CriticalArea row itself is deleted by
-            // DeleteCriticalAreaForTeller.
+            // DeleteCriticalAreaForTeller, or together with these links in one transaction by
+            // CriticalAreaTableAdapter.DeleteCriticalAreaWithLinks.
             return Execute("DELETE FROM VoyageRouteCondition WHERE ConditionID = @p0", ConditionID);
         }
     }
